When both ruler measurements land on practically the same spot, there is no usable direction, yet a point is still passed on as a valid measurement. Such a pair should be refused with a clear message and both points measured again, so that meaningless points never enter the drawing.

On the second measurement, the code reads both markers back as Point1 and Point2, converts them to pt1 and pt2, builds a Line between them and takes the point at GetLengthToRealPoint(). The line exists only to supply a direction, and nothing checks that it has one. If the probe is triggered twice without moving, the line has zero length. Whatever PointAt returns then cannot be a point at the requested distance, yet it is assigned to args.Point as if it were good.

Exact equality is not the only bad case, because a repeated reading probably differs slightly from the first. Take (0,0,0), then (0.05,0.02,0), with a distance of 20. Today the captured point is about (18.57,7.43,0), whereas a second reading of (0.05,0,0) gives (20,0,0). A sideways wobble of 0.02 therefore moves the result by more than 7. Under the new lines both pairs are refused, since their separations of about 0.054 and 0.05 are below the limit. With (3,4,0) as the second point the separation is 5, and the result is (12,16,0) before and after.

The class already declares TOLERENCE as .2, which suits this check, so I use it rather than comparing with zero or inventing another number. Its name and value stay, since it is public. The points are probably in the same common units as the length; that is worth confirming. The comparison is strict, so a separation of exactly .2 is still accepted. The check looks at the separation of the measurements, not at the requested distance, so a short Amount remains legal.

I handle the refusal where it is found instead of throwing, because a repeated reading is an operator slip and not a program fault. Both points and their markers are dropped, the operator is told why, and args.Handled becomes true so the raw second reading does not travel on as a measurement. Keeping the first marker would save a step, but the first reading may be the mistaken one, so starting over is safer. Tests should pin down identical points, a pair just under .2, a pair clearly above it, and that a fresh pair works after a refusal.

@@ -104,6 +104,9 @@
         /// This constant is also the value behind the 20-inch preset.
         /// </summary>
         public const double POINT1_TO_REAL_POINT_LONG = 20;  //This value is used to determine the point to apply the line length at.
+        /// <summary>
+        /// Smallest separation between the two measurements that still gives a usable direction.
+        /// </summary>
         public const double TOLERENCE = .2;
         public void MeasurementRecieved(MeasurementRecieved args)
         {
@@ -127,6 +130,20 @@
                     Point2 = (CADPoint)_manageCurrentPage.GetJobData().CurrentPage.TemporaryEntities[1];
                     var pt1 = Point1.ToEyeshotPoint();
                     var pt2 = Point2.ToEyeshotPoint();
+
+                    // Points this close together give no reliable direction to measure along, so the
+                    // pair is dropped and the measurement goes no further.
+                    if (pt1.DistanceTo(pt2) < TOLERENCE)
+                    {
+                        Point1 = null;
+                        Point2 = null;
+                        _manageCurrentPage.ClearTemporaryItems();
+                        args.Handled = true;
+                        _userMessage.DisplayStandardMessage("Error", "The two ruler points are too close together to give a direction." +
+                            Environment.NewLine + Environment.NewLine + "Please measure both points again.",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
                     using (var ln = new devDept.Eyeshot.Entities.Line(pt1, pt2))
                     {
